When two power washers stand close together, both wands can plug into the same motor. Each wand simply takes the nearest motor, even if another wand is already on it, so one motor feeds two hoses while a second one beside it sits idle. Carrying that one motor away then affects both wands.

A motor should serve one wand at a time. Two wands lying next to two motors should end up with one each, and the closer wand should get a contested motor. A wand with no free motor nearby stays unplugged, and so without power, until one becomes available.

Plug walks over the grabbables, keeps the spawned ones whose name starts with MotorName, and remembers the closest. The only question it asks of a candidate is whether d is below bestD. Nothing asks whether some other wand already has its hose in that motor, so the link is exclusive from the wand's side only: a wand has one Motor, but a motor can have any number of wands.

Take wand A 1 m from motor M1 and 3 m from motor M2, and wand B 1.5 m from M1 and 2 m from M2. All four distances are under the PlugRange of 4f. Today A picks M1 because 1 is less than 3, and B also picks M1 because 1.5 is less than 2. Both write the NetworkObjectId of M1 into MotorId, and M2 is never used. The class comment describes the hose as running from the washer to its motor, with a carried motor dragging a lying wand after it, so moving M1 now concerns both wands while moving M2 concerns neither.

To decide whether a motor is free, a hose has to know about the other hoses. I keep a static set of them, filled in Init and emptied in OnDestroy. Enabling and disabling would be the more usual hooks, but a wand that is switched off for a moment would then lose its claim, and could come back to find its motor shared. With destruction as the end point, a wand that is removed gives its motor back, and one that is merely inactive does not. A set also makes a repeated Init harmless.

The claim itself I read from MotorId and not from the other hose's Motor property. Plug writes MotorId at once, whereas Motor is probably resolved from it on a later frame. If two wands look for a motor in the same frame, comparing Motor would let the second slip in behind the first. Comparing the id closes that gap. Tools that are not spawned are skipped, since a wand that is not in play should neither hold a motor nor wait for one.

Exclusivity alone would make the outcome depend on which wand happens to update first. Suppose A is 2 m from M1 and 3 m from M2, while B is 0.5 m from M1 and 4.5 m from M2. If A goes first it takes M1, and B is left with nothing in range although M2 is free. So a motor also counts as not free while another active, unplugged wand lies nearer to it. A then passes over M1 and takes M2, and B takes M1 in either order. In the first example A gets M1 and B gets M2, again in either order.

That waiting rule must not leave wands deferring to each other forever. The comparison is strict, so two wands at equal distance do not block each other, and the closest pair of unplugged wand and unclaimed motor always has nobody nearer to wait for. Every frame with such a pair in range therefore makes progress. A disabled hose never looks for a motor, so it must not hold one back by waiting; that is why the check includes isActiveAndEnabled. Its existing claim through MotorId still counts.

The visible change is for players with one motor and two wands. Today both are plugged in; afterwards the second stays unplugged. Tool.Powered requires a powered hose for a washer, so that wand reports no power until a free motor comes close. I considered falling back to sharing when no free motor is found, but a motor that arrives a moment later would then find the wand already linked elsewhere, which is the fault again. It still has to be checked that Tool gives a hose to washers only, as is probably the case, since any other tool with one would now hold a motor.

A test should place two wands and two motors at the distances above and expect two different ids, with the wands created in both orders. Another should use one motor and two wands, expect only the nearer to be linked, then destroy that wand and expect the other to take over. A lone wand beside two free motors should still choose the nearer, because with no other hose in the set the new condition reduces to the old distance comparison.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
 namespace PelmeTec
 {
     /// <summary>
-    /// The power washer's hose to its motor. The server plugs the wand into the motor beside it
-    /// (Tool.MotorId). It sprays only within the hose's reach; walking on past it yanks the wand
+    /// The power washer's hose to its motor. The server plugs the wand into a free motor beside it
+    /// (Tool.MotorId); a motor feeds one wand at a time, and the closer wand gets it.
+    /// It sprays only within the hose's reach; walking on past it yanks the wand
     /// out of the hands, and a carried motor drags a lying wand after it.
     /// </summary>
     public class WasherHose : MonoBehaviour
@@ -17,6 +19,9 @@
         Tool tool;
         Grabbable wand;
 
+        /// <summary>Every hose there is, so that no two end up in one motor.</summary>
+        static readonly HashSet<WasherHose> Hoses = new HashSet<WasherHose>();
+
         public Grabbable Motor { get; private set; }
         /// <summary>Wand to motor, in metres.</summary>
         public float Distance => Motor ? Vector3.Distance(transform.position, Motor.transform.position) : float.PositiveInfinity;
@@ -26,7 +31,11 @@
         {
             tool = t;
             wand = t.GetComponent<Grabbable>();
+            Hoses.Add(this);
         }
+
+        // A wand keeps its motor while it is switched off; only its end frees the motor.
+        void OnDestroy() => Hoses.Remove(this);
 
         public bool IsLinked(Grabbable motor) => motor && Motor == motor;
 
@@ -56,7 +65,7 @@
             }
         }
 
-        /// <summary>SERVER: plug into the nearest motor lying close by.</summary>
+        /// <summary>SERVER: plug into the nearest free motor lying close by.</summary>
         void Plug()
         {
             Grabbable best = null;
@@ -65,9 +74,28 @@
             {
                 if (!g || !g.IsSpawned || !g.name.StartsWith(MotorName)) continue;
                 float d = Vector3.Distance(g.transform.position, transform.position);
-                if (d < bestD) { bestD = d; best = g; }
+                if (d < bestD && IsFree(g, d)) { bestD = d; best = g; }
             }
             if (best) tool.MotorId.Value = best.NetworkObjectId;
         }
+
+        /// <summary>
+        /// SERVER: no other wand is plugged into this motor, and no unplugged one lies nearer to it
+        /// than this wand does (distance, in metres).
+        /// </summary>
+        bool IsFree(Grabbable motor, float distance)
+        {
+            foreach (var hose in Hoses)
+            {
+                if (!hose || hose == this || !hose.tool || !hose.tool.IsSpawned) continue;
+                // Ask the plug itself: it is set at once, also for a wand plugged in this very frame.
+                if (hose.tool.MotorId.Value == motor.NetworkObjectId) return false;
+                // Leave the motor to a closer wand that is still looking for one.
+                bool waiting = !hose.Motor && hose.isActiveAndEnabled;
+                if (waiting && Vector3.Distance(motor.transform.position, hose.transform.position) < distance)
+                    return false;
+            }
+            return true;
+        }
     }
 }
